Whenever directories change on disk, the folder tree is cleared and rebuilt, and every folder the user had opened comes back closed, with the selected folder lost. One new directory anywhere under the root is enough to throw the user out of their place.

After any repopulation of the root node, automatic or requested by a caller, the folders that were open should be open again and the same folder selected. A folder renamed in place should keep its state. If the selected folder is gone, its nearest remaining parent should be selected. The intermediate collapsed tree should not be drawn.

Populate today is a single call that hands this node and the tree's helpers to PopulateFileSystemNode, and the header comment says plainly what that means: the whole subtree is cleared and rebuilt recursively from the node's URL value. Nothing is read from the old nodes before they go. Expansion and selection live on exactly those nodes and on the control showing them, so both disappear with every rebuild.

What makes this painful is that the rebuild is not something the user asks for. The watcher handlers raise flagRefresh, the timer turns that into a refresh, and Populate then runs while somebody may be halfway down the tree. The change that triggers it can be in a branch they have never opened. The tree is correct afterwards, but the place they were working in is gone.

Take a root with Projects open, and Alpha inside it open and selected. A directory Beta appears directly under the root. Under the present lines Populate discards the nodes for Projects and Alpha and builds new ones, and a new tree node starts collapsed, so the user sees Projects closed and Alpha no longer selected. With the new lines the remembered paths are Projects and Projects\Alpha, plus an empty path for the root if that is open. After the rebuild each one is looked up and expanded, and Alpha is selected again.

The obvious alternative is to stop clearing and instead merge the disk listing into the existing nodes, adding and removing only what differs. That would preserve state for free, but it means deciding how a single node is retired, including whatever AddId registers for it, and that is knowledge the bulk clear presently takes care of. I prefer to leave the rebuild as it is and wrap it: record the state before, put it back after. The risk then stays within Populate.

The state has to be recorded by something that survives the nodes, so node references are useless. The URL value would work as a key, but a rename then needs path conversion on names that no longer exist on disk. A path of folder names below the root is simpler, and it matches what the watcher delivers, because OldName and Name on RenamedEventArgs are relative to the watched directory. This relies on the root's value and the watched path naming the same directory, and on node texts being plain folder names. Both are probably so and worth a quick check.

Renames deserve their own handling, because otherwise the folder the user just renamed is the very one that closes. The present watcher_Renamed ignores its arguments and only increments the counter. I want it to keep the pair of names as well, before the increment, so that a refresh caused by that count can already see the rename. The event arguments may arrive with one of the names missing when the system reports only half of a rename, so such a pair is skipped and the folder is then treated as an unknown name.

The second example shows this. With the same open folders, Projects is renamed to Archive. Today everything comes back closed, as in any other rebuild. In the new lines the pair Projects and Archive is pending, the path Projects becomes Archive, and Projects\Alpha becomes Archive\Alpha, since the remainder after the old name is kept. Both are found in the rebuilt tree, expanded, and Alpha is selected.

The prefix comparison has to include the separator. Without it, renaming Projects would also rewrite a sibling called Projects2 into Archive2, which does not exist, and that sibling would close. Renames are applied in the order they arrived, each to the result of the previous one, so a chain from A to B to C ends at C, and two folders swapped through a temporary name each end up under the right one. Comparisons ignore case, as is usual for directory names on this platform.

Watcher events are normally raised on pool threads, because no synchronizing object is assigned in the lines I am touching, while Populate should run on the tree's thread. The list of pending renames is therefore guarded by a lock, and Populate takes a copy and empties the list in one step. A rename that arrives after that point stays pending for the next rebuild. There is a narrow window where the listing already shows a new name whose event has not been delivered yet; that folder simply comes back closed, which is no worse than today.

Restoring must cope with folders that have vanished. For an expanded path that no longer resolves, skipping it is right, since there is nothing to open. For the selection, I would rather fall back to the deepest folder on that path that still exists, which in the worst case is the root node itself. A selection outside this root is never met while walking this node's subtree, so it is never recorded and never touched. That matters if the tree holds other roots beside this one.

Expanding and selecting raise the tree's usual events, so handlers attached to the control will see them during a rebuild. If one of those handlers repopulates on expansion, which I should check, the nodes could be replaced while the restore is still going on. Looking up every path afresh from the root, instead of holding nodes collected earlier, keeps that harmless. Paths are recorded parent first, so the root is opened before anything below it.

Without further care the user would watch the tree fold up and reopen. Bracketing the rebuild and the restore with BeginUpdate and EndUpdate avoids that, with EndUpdate in a finally block so that a failure cannot leave the control frozen. The node may not belong to a control yet when Populate is called, so the view can be null. In that case there is no selection to record and no drawing to suspend, and the rebuild goes ahead as before.

Another part of the program holds such a root node and calls Populate on it directly. Its signature stays as it is, and that caller gets the same rebuilt children. On a first population there is nothing open below the root and nothing to restore beyond the root's own state, so the result there matches the present one. The public flagProcessing switch, which a user control sets and clears, plays no part in any of this.

A test should pin down the Beta and Archive cases above, with a control whose handle exists. It should also cover a sibling sharing a name prefix with the renamed folder, an open folder that is deleted, a selected folder whose parent is deleted too, and a selection in another root that must not move. A directory moved to a different parent normally arrives as a deletion and a creation, not a rename, so I accept that it comes back closed. The header comment has to mention the restored state, because it describes the rebuild as the whole story.

@@ -4,8 +4,11 @@
  * rename events. A one-second UI timer lowers that count by one per tick and, when it reaches
  * zero, marks the node for update. A later tick repopulates only while the global watcher-library
  * update flag is set and no processing is flagged, running Populate on the tree's thread. Populate
- * clears the whole subtree and rebuilds it recursively from the node's URL value.
+ * clears the whole subtree and rebuilds it recursively from the node's URL value. The expanded
+ * folders and the selected folder are remembered by their path below the root, followed through
+ * renames, and put back after the rebuild.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System;
@@ -25,6 +28,11 @@
         /// </summary>
         int flagRefresh;
         bool flagUpdate;
+        /// <summary>
+        /// Old and new folder paths, relative to the root, of the renames seen since the last
+        /// Populate, in order of arrival. Filled by watcher events, so access it under its lock.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> pendingRenames = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Static, so every instance shares it: while it is true, no instance refreshes, and each
         /// new instance's constructor resets it to false.
@@ -74,6 +82,14 @@
 
         private void watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // One of the names can be missing when only half of the rename is reported.
+            if (e.OldName != null && e.Name != null)
+            {
+                lock (pendingRenames)
+                {
+                    pendingRenames.Add(new KeyValuePair<string, string>(e.OldName, e.Name));
+                }
+            }
             flagRefresh++;
         }
 
@@ -85,6 +101,30 @@
         private void watcher_Created(object sender, FileSystemEventArgs e)
         {
             flagRefresh++;
+        }
+
+        private KeyValuePair<string, string>[] TakePendingRenames()
+        {
+            lock (pendingRenames)
+            {
+                KeyValuePair<string, string>[] renames = pendingRenames.ToArray();
+                pendingRenames.Clear();
+                return renames;
+            }
+        }
+
+        private static string ApplyRenames(string relativePath, KeyValuePair<string, string>[] renames)
+        {
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                // The separator keeps a sibling that only shares the name's beginning untouched.
+                if (string.Equals(relativePath, rename.Key, StringComparison.OrdinalIgnoreCase)
+                    || relativePath.StartsWith(rename.Key + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    relativePath = rename.Value + relativePath.Substring(rename.Key.Length);
+                }
+            }
+            return relativePath;
         }
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
@@ -148,6 +188,55 @@
             timerUpdate.Tick -= new EventHandler(TimerEventProcessor);
             timerUpdate.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Records the paths of the expanded nodes, parents first, and the path of the selected
+        /// node if it lies in this subtree.
+        /// </summary>
+        private void CollectViewState(TreeNode node, string relativePath, TreeNode selectedNode,
+            List<string> expandedPaths, ref string selectedPath)
+        {
+            if (node.IsExpanded)
+            {
+                expandedPaths.Add(relativePath);
+            }
+            if (node == selectedNode)
+            {
+                selectedPath = relativePath;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectViewState(child, Path.Combine(relativePath, child.Text), selectedNode, expandedPaths, ref selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of a folder below the root. When it does not exist, returns its deepest
+        /// existing parent if nearest is true, otherwise null.
+        /// </summary>
+        private TreeNode FindFolderNode(string relativePath, bool nearest)
+        {
+            TreeNode current = this;
+            string[] names = relativePath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                TreeNode match = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return nearest ? current : null;
+                }
+                current = match;
+            }
+            return current;
         }
 
         private void PopulateFileSystemNode(IdTreeNode node, HelperInterface helpers)
@@ -207,7 +296,40 @@
 
         public override void Populate()
         {
-            PopulateFileSystemNode(this, ecatTree.helpers);
+            // The node may not belong to a tree control yet; then there is no selection to keep.
+            TreeView view = this.TreeView;
+            List<string> expandedPaths = new List<string>();
+            string selectedPath = null;
+            CollectViewState(this, string.Empty, view != null ? view.SelectedNode : null, expandedPaths, ref selectedPath);
+            KeyValuePair<string, string>[] renames = TakePendingRenames();
+
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                PopulateFileSystemNode(this, ecatTree.helpers);
+                foreach (string expandedPath in expandedPaths)
+                {
+                    TreeNode node = FindFolderNode(ApplyRenames(expandedPath, renames), false);
+                    if (node != null)
+                    {
+                        node.Expand();
+                    }
+                }
+                if (selectedPath != null)
+                {
+                    view.SelectedNode = FindFolderNode(ApplyRenames(selectedPath, renames), true);
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
         }
     }
 }
